When an idle cycle finds no trace of a receiver, it is removed immediately, and its confirmed level goes with it. A brief dropout in device enumeration is enough to make it vanish from the list.

A receiver with a confirmed battery should survive a short absence, listed as sleeping with its last level, and be removed only when it stays missing over several idle cycles in a row. One never confirmed should still go immediately. A missing receiver whose device id is still in use by another tracked receiver should neither override nor remove that device.

RetainReceivers goes through every tracked route once per cycle. A seen route is added to active. An unseen one is kept when it is in present, when confirmWhenIdle is false, when a query is in flight, or when it starts with StringTable.VP() and present is not empty. Every other route goes straight to RemoveDevice and is taken out of targets.

That last branch is the weak spot. It treats one idle cycle without a trace as proof that the receiver is gone for good. The comment above the loop says as much: with confirmWhenIdle true, no query in flight and an empty present set, an unseen route is removed. Enumeration of wireless receivers is probably not that steady. A hub reset, or a re-enumeration that overlaps the scan, would produce exactly that input for a receiver that never left.

The cost is more than a flicker. The tracker holds LastBattery and the Verified flag, and both go when the entry leaves targets. ReportStatus publishes nothing until ApplyConfirmedBattery has run, so a receiver tracked afresh after a dropout stays out of the list until it gives a new reading. An idle one may take a while to do that.

So I want the tracker to tolerate a few misses. The state belongs on the tracker itself, beside the sleeping flag, because it describes one receiver and should die with it. I add a MissedCycles count and a limit of 3: the first and second consecutive misses keep the receiver, and the third removes it. I prefer counting cycles to measuring elapsed time. The method is already driven by cycles and takes no clock, and a count can be tested by calling it repeatedly. The price is that the real length of the tolerance follows the polling interval, so the limit still has to be checked against how often cycles run.

What the list shows during the gap follows from what is already there. MarkSleeping clears both paths, turns charging off, sets the sleeping flag and reports. That is the honest picture for a receiver that cannot be reached: the last level is still useful, but a charging mark or an open path would not be. An absent route always has confirmWhenIdle true, because the false case keeps it anyway, so sleeping is also what an idle kept route gets today. I put the verify, report and mark-active sequence into one instance method, KeepListed, so both kinds of kept route go through the same steps.

The tolerance only makes sense for a receiver that has been confirmed. An unverified one is never reported, so holding on to it would keep an id in active for a device the user has never seen. TolerateAbsence therefore returns false for it right away, and it is removed on its first miss as it is now.

The harder question is what resets the count. The present condition folds four different reasons into one yes. Being in present, or matching the StringTable.VP() rule, says something about the receiver. A query in flight or confirmWhenIdle being false only says that this cycle cannot decide. If undecided cycles reset the count, a missing receiver could stay listed for as long as they kept falling between the idle ones. If they advanced it, a receiver could be removed on no evidence. So they leave it alone.

I therefore split the condition into a small classification with four outcomes: Seen, Attached, Unknown and Absent. The first two set MissedCycles back to zero, Unknown leaves it, and Absent goes to the tolerance check. Taken together, the tests that keep a route are the same as before; only their grouping changes. A kept route still sleeps under confirmWhenIdle and is otherwise reported as it stands. One more reset is needed outside the loop: a reading can arrive while cycles are undecided, and a confirmed battery is the best proof that the receiver is there, so ApplyConfirmedBattery clears the count too.

Keeping trackers longer makes one existing hazard worse. Two routes can probably carry the same device id, for instance when a receiver comes back under a different key and resolves to the id it had. The leftover tracker would then publish a sleeping state over the live one for two cycles and call RemoveDevice on the shared id in the third. That would be a worse fault than the one I set out to fix.

To avoid it I handle absent routes after all the others. The first pass settles every route with evidence or an undecided cycle and collects the ids it keeps in a local set. The second pass looks at each absent route: if its id is in that set, the tracker is dropped without a report and without RemoveDevice. Ids kept through tolerance join the set as well, so two absent trackers with one id cannot undo each other. I use a local set and not active, because active belongs to the caller and may already hold ids for other reasons. A caller can notice that removals now come after the reports for kept routes, where they used to be interleaved in dictionary order.

Take a confirmed receiver on route "r1" with id "d1", last level 64 and MissedCycles 0, in a cycle with confirmWhenIdle true, no query in flight and nothing seen or present. Today RemoveDevice("d1") runs, "r1" leaves targets and active gains nothing. With the new rule the count becomes 1, the receiver is reported asleep at 64 and "d1" is added to active. A second such cycle gives 2 and the same report. A third gives 3, which is not below the limit, and the removal happens. If the route is seen after the second miss, the count returns to 0 and the full tolerance is available again.

For the shared id, suppose "r1" is absent, "r2" is seen, both have id "d1", and "r1" comes first in the dictionary. The present loop calls RemoveDevice("d1") and then adds "d1" to active for "r2", so the provider has just been told to remove a device that the same cycle calls active. Under the new order "r2" is settled first, "r1" finds "d1" in the set, and it leaves targets with no call to the provider at all.

Since the first pass no longer takes anything out of targets, it can walk the dictionary directly, without a copy of the keys; removal happens only while walking the separate list of absent routes. A tracker that survives a gap comes back with InputPath and OutputPath set to null, just like one that slept while present. The caller probably fills them in again when it sees the route, but that is worth checking, since until now a vanished receiver always lost its tracker.

Tests should pin down the boundary: kept after one and two misses with the level intact and the sleeping flag set, removed on the third. They should also cover an unverified receiver going on the first miss, undecided cycles between misses leaving the count as it was, a seen or present cycle and a confirmed reading each resetting it, and the shared id in both dictionary orders with no RemoveDevice call.

@@ -3,7 +3,8 @@
  * claim matched by physical key and may swap the starting id for a stable one the provider
  * resolves. ApplyConfirmedBattery publishes a parsed reading and marks the tracker verified; after
  * that, ReportStatus and MarkSleeping republish the stored values. RetainReceivers decides in each
- * cycle which receivers stay active, go to sleep or are removed.
+ * cycle which receivers stay active, go to sleep or are removed. A confirmed receiver that goes
+ * missing is kept asleep for a few cycles first, so a short dropout does not lose its level.
  */
 using System;
 
@@ -20,6 +21,10 @@
 		bool verified;
 		int lastBattery = -1;
 		bool lastCharging, sleeping;
+		int missedCycles;
+
+		// The missed cycle in a row that removes a confirmed receiver; earlier ones keep it asleep.
+		const int MissedCycleLimit = 3;
 
 		public string Id
 		{
@@ -49,6 +54,15 @@
 		{
 			get => sleeping;
 			private set => sleeping = value;
+		}
+
+		/// <summary>
+		/// Idle cycles without a trace of the receiver since it was last known to be there.
+		/// </summary>
+		public int MissedCycles
+		{
+			get => missedCycles;
+			private set => missedCycles = value;
 		}
 
 		public string? InputPath { get; set; }
@@ -102,8 +116,8 @@
 			context.UpsertDevice(Localization.StringTable.To(), Id, percent, Localization.StringTable.Qz(),
 				EasyBluetooth.Models.DeviceSource.Flydigi, false, false, false, charging, false, null);
 			// A confirmed reading also clears the sleeping state, so a receiver that wakes up
-			// reports as active again.
-			Verified = true; LastBattery = percent; LastCharging = charging; IsSleeping = false;
+			// reports as active again. It proves the receiver is there, so missed cycles start over.
+			Verified = true; LastBattery = percent; LastCharging = charging; IsSleeping = false; MissedCycles = 0;
 		}
 
 		public void MarkSleeping(EasyBluetooth.Services.Providers.IBatteryProviderContext context)
@@ -111,6 +125,21 @@
 			// Drops the stored device paths and clears charging but keeps LastBattery, so the last
 			// level stays visible in the sleeping report.
 			InputPath = OutputPath = null; IsSleeping = true; LastCharging = false; ReportStatus(context);
+		}
+
+		/// <summary>
+		/// Counts one more missed cycle and returns true while the receiver may stay listed. An
+		/// unconfirmed receiver was never reported, so it gets no tolerance.
+		/// </summary>
+		bool TolerateAbsence() => Verified && ++MissedCycles < MissedCycleLimit;
+
+		void KeepListed(EasyBluetooth.Services.Providers.IBatteryProviderContext context, bool asleep,
+			System.Collections.Generic.ISet<string> active)
+		{
+			VerifyWithProvider(context);
+			if (asleep) MarkSleeping(context); else ReportStatus(context);
+			// Read after verifying, which may have replaced the id.
+			active.Add(Id);
 		}
 
 		public void ReportStatus(EasyBluetooth.Services.Providers.IBatteryProviderContext context)
@@ -121,24 +150,50 @@
 				EasyBluetooth.Models.DeviceSource.Flydigi, false, IsSleeping, false, LastCharging, true, null);
 		}
 
+		enum Presence { Seen, Attached, Unknown, Absent }
+
+		/// <summary>
+		/// Unknown means the cycle cannot tell: either it does not confirm idle receivers or a
+		/// query is still in flight. Only Absent counts against a receiver.
+		/// </summary>
+		static Presence ClassifyRoute(string route, System.Collections.Generic.IReadOnlySet<string> seen,
+			System.Collections.Generic.IReadOnlySet<string> present, bool confirmWhenIdle, bool queryInFlight)
+		{
+			if (seen.Contains(route)) return Presence.Seen;
+			// A route starting with StringTable.VP() counts as attached when any route is present.
+			if (present.Contains(route) || (present.Count > 0 && route.StartsWith(Localization.StringTable.VP(), StringComparison.OrdinalIgnoreCase)))
+				return Presence.Attached;
+			return !confirmWhenIdle || queryInFlight ? Presence.Unknown : Presence.Absent;
+		}
+
 		public static void RetainReceivers(System.Collections.Generic.Dictionary<string, ReceiverBatteryTracker> targets,
 			System.Collections.Generic.IReadOnlySet<string> seen, System.Collections.Generic.IReadOnlySet<string> present, bool confirmWhenIdle,
 			bool queryInFlight, EasyBluetooth.Services.Providers.IBatteryProviderContext context,
 			System.Collections.Generic.ISet<string> active)
 		{
-			// Copies the keys first so routes can be removed while looping, and routes seen this
-			// cycle are only marked active. An unseen route is kept when it is present, when
-			// confirmWhenIdle is false, when a query is in flight, or when it starts with
-			// StringTable.VP() and any route is present (&& binds tighter than ||). Kept routes
-			// are re-verified, then slept under confirmWhenIdle or reported as before. For
-			// example, with confirmWhenIdle true, no query in flight and an empty present set, an
-			// unseen route is removed.
-			foreach (var route in new System.Collections.Generic.List<string>(targets.Keys))
+			// Routes seen this cycle are only marked active. Attached and unknown routes are
+			// re-verified, then slept under confirmWhenIdle or reported as before. Absent routes
+			// wait for the second loop, when the ids still in use are known.
+			var absent = new System.Collections.Generic.List<string>();
+			var liveIds = new System.Collections.Generic.HashSet<string>();
+			foreach (var (route, target) in targets)
+			{
+				var presence = ClassifyRoute(route, seen, present, confirmWhenIdle, queryInFlight);
+				if (presence == Presence.Absent) { absent.Add(route); continue; }
+				// An unknown cycle is no proof either way, so it leaves the count alone.
+				if (presence != Presence.Unknown) target.MissedCycles = 0;
+				if (presence == Presence.Seen) active.Add(target.Id);
+				else target.KeepListed(context, confirmWhenIdle, active);
+				liveIds.Add(target.Id);
+			}
+
+			foreach (var route in absent)
 			{
 				var target = targets[route];
-				if (seen.Contains(route)) active.Add(target.Id);
-				else if ((present.Contains(route) || !confirmWhenIdle) || queryInFlight || route.StartsWith(Localization.StringTable.VP(), StringComparison.OrdinalIgnoreCase) && present.Count > 0)
-				{ target.VerifyWithProvider(context); if (confirmWhenIdle) target.MarkSleeping(context); else target.ReportStatus(context); active.Add(target.Id); }
+				// Another tracker holds the same id, so this one goes without touching the device.
+				if (liveIds.Contains(target.Id)) { targets.Remove(route); continue; }
+				if (target.TolerateAbsence())
+				{ target.KeepListed(context, true, active); liveIds.Add(target.Id); }
 				else
 				{ context.RemoveDevice(target.Id); targets.Remove(route); }
 			}
